The tests for projects with screens in folders only ever delete a single screen, from a project with one folder. Nothing checks that several screens deleted in one step, each from a different folder, all return to the right folder after one undo and all go again on redo. Please cover that case, since a mix-up there would silently rearrange a user's project.

The project that TwoScreensAndAFolder builds has one folder, Folder1, with one added screen, Screen2, next to the Screen1 that the new project already holds. The deletion test that starts from it, DeletedScreenComesBackInItsFolderOnUndoAndGoesAgainOnRedo, fetches only screen 2. With a single folder there is little room for a mistake to show. If undo remembered one folder for the whole command and put every screen there, that project would look correct. The delete command takes an array of screens, so a deletion spanning folders is a case worth pinning down.

To get there I need a second folder with its own screen, and the helper cannot supply it because the names Folder1 and Screen2 are fixed in its body. I could repeat those lines in the new test, but the comments there explain that a screen has to be added both to project.Screens and as a FileItem, with FileItem.Value tying the two together. A second copy of that would be easy to get half right. So I move the body into AddFolderWithScreen, which takes the folder and screen names and returns the screen, and TwoScreensAndAFolder calls it with Folder1 and Screen2. The project it returns is built by the same steps in the same order, so the tests that use it start from what they had.

Making TwoScreensAndAFolder itself build three screens is the other obvious route. I reject it because its name and summary promise two, and other tests probably count screens. An extra call in the one test that needs more keeps that promise intact.

The page code comes from GetValidPageCode. For the first added screen it is 2, as the present comment says. The second call should give 3, since pages 1 and 2 are then taken; this is my inference about that method, and the new test would fail plainly if it were wrong. The comment has to cover both screens now, so I reword it. Screen1 stays out of the deletion on purpose: removing every screen may well be treated specially, and that is a different question.

The new test hands screen2 and screen3 to one Cmd_DeleteScreen, executes it and records it once. After that GetScreen(2) and GetScreen(3) should be null, FindFile should find neither, and GetScreen(1) should still return a screen. One Undo should bring back the same two instances, with screen2 under Root.Folders[0] and screen3 under Root.Folders[1]. An undo that put both in Folder1 would pass with only Screen2 deleted, but here the check on screen3 would catch it. One Redo should then clear both again, from the list and from the folders, which also shows that the command still knows its full set of screens after being undone.

@@ -25,22 +25,29 @@
 		static F7Project TwoScreensAndAFolder()
 		{
 			F7Project project = Designer.NewProject();
+			AddFolderWithScreen(project, "Folder1", "Screen2");
+			return project;
+		}
+
+		/// <summary>Adds a folder under the root and a new screen in it; returns the screen.</summary>
+		static BaseScreen AddFolderWithScreen(F7Project project, string folderName, string screenName)
+		{
 			FolderItem folder = new FolderItem();
-			folder.Name = "Folder1";
+			folder.Name = folderName;
 			project.Folders.Root.Folders.Add(folder);
 			// The screen must be added both to project.Screens and as a FileItem under the folder.
 			// The tests look it up through each, and FileItem.Value is what ties the two together.
 			BaseScreen screen = project.CreateScreenInstance(ScreenTypes.BaseScreen);
-			// The new project already holds Screen1 on page 1, so the page code given here is 2.
-			// The tests then fetch the screen with GetScreen(2).
+			// The new project already holds Screen1 on page 1, so the first screen added here gets
+			// page code 2 and the next one 3. The tests then fetch the screens by those codes.
 			screen.PageCode = project.Screens.GetValidPageCode();
-			screen.Name = "Screen2";
+			screen.Name = screenName;
 			project.Screens.Add(screen);
 			FileItem file = new FileItem();
 			file.Name = screen.Name;
 			file.Value = screen;
 			folder.Files.Add(file);
-			return project;
+			return screen;
 		}
 
 		[Fact]
@@ -65,6 +72,35 @@
 			// Same rather than Equal: after loading, the folder's file must point at the very
 			// screen object held in the screen list.
 			Assert.Same(opened.Screens.GetScreen(2), screen2.Value);
+		}
+
+		[Fact]
+		public void ScreensDeletedTogetherComeBackEachInItsOwnFolder()
+		{
+			F7Project project = TwoScreensAndAFolder();
+			BaseScreen screen2 = project.Screens.GetScreen(2);
+			BaseScreen screen3 = AddFolderWithScreen(project, "Folder2", "Screen3");
+			Cmd_DeleteScreen delete = new Cmd_DeleteScreen(new BaseScreen[] { screen2, screen3 }, project);
+			delete.Execute();
+			project.DesignerHost.History.Add(delete);
+			Assert.NotNull(project.Screens.GetScreen(1));
+			Assert.Null(project.Screens.GetScreen(2));
+			Assert.Null(project.Screens.GetScreen(3));
+			Assert.Null(project.Folders.FindFile(screen2));
+			Assert.Null(project.Folders.FindFile(screen3));
+
+			// One undo step brings both back, each under the folder it was deleted from.
+			project.DesignerHost.History.Undo();
+			Assert.Same(screen2, project.Screens.GetScreen(2));
+			Assert.Same(screen3, project.Screens.GetScreen(3));
+			Assert.Same(project.Folders.Root.Folders[0], project.Folders.FindFile(screen2).Parent);
+			Assert.Same(project.Folders.Root.Folders[1], project.Folders.FindFile(screen3).Parent);
+
+			project.DesignerHost.History.Redo();
+			Assert.Null(project.Screens.GetScreen(2));
+			Assert.Null(project.Screens.GetScreen(3));
+			Assert.Null(project.Folders.FindFile(screen2));
+			Assert.Null(project.Folders.FindFile(screen3));
 		}
 
 		[Fact]
